A context that asks a collection for typing challenges can filter out entries by character, but it has no way to keep out entries that are too hard. A group is chosen and filled purely by unused status and the character filter, so a long or symbol-heavy reference can reach a context that should only show easy words. Callers should be able to pass an optional maximum difficulty, both when asking whether enough challenges remain and when picking them. Entries above the limit should be treated like filtered ones. Existing calls without a limit must behave exactly as today.

Today every decision about whether a challenge may be handed out rests on two facts: its slot in typingChallengesStatus is false, and the text input director does not report its referenceText as filtered. That pair of checks is written out three times: in HasEnoughTcAvailable, in the array form of IsLinkedChallengesAvailable, and in the loop in GetTypingChallenges that fills the slots after the static entries. Difficulty never enters into it, even though each TypingChallenge already carries a difficulty from ComputeDifficulty and GetAverageDifficulty shows that the collection reasons about it. A caller that wants easy material has no lever at all.

I want an optional upper bound on difficulty that the selection honours. I do not want to change the existing signatures, because the collection tests call GetTypingChallenges with five arguments and HasEnoughTcAvailable with two, and the loader calls Init directly. So I keep both public methods as they are and have each forward to a new overload with one extra int, maxDifficulty. The old forms pass int.MaxValue. Every difficulty is an int, so nothing can exceed that, and the old behaviour is reproduced exactly.

The three copies of the availability test become one private helper, IsChallengeSelectable(index, filteredChars, maxDifficulty). It returns true when the status slot is false, the filter does not reject the text, and GetDifficulty() is at most maxDifficulty. I keep the status check first and the filter call second, as they stand now, and put the difficulty comparison last. The filter is then asked about the same entries it is asked about today. Having the rule in one place also guarantees that the group search and the fill loop cannot drift apart. If IsLinkedChallengesAvailable approved a group under one rule and the fill loop applied another, the loop could come up short and leave default structs in selectedChallenges.

The alternative the code itself suggests is to fold difficulty into the filteredChars mechanism, making it just another reason IsChallengeFiltered says yes. That method belongs to the text input director, not to this struct, and it only sees a string and a character set. Difficulty is a property of the challenge, already stored here, so comparing it here is both simpler and more honest.

Static entries need a deliberate decision. IsLinkedChallengesAvailable demands that the first staticTcCount entries be unused "whether or not they are filtered", and GetTypingChallenges copies them in stored order without a filter check. They are fixed parts of a group, such as a heading that must come first. Skipping one because it is hard would break the group's shape, and rejecting the whole group for it would be a bigger behavioural change than asked for. So the limit applies only to the non-static entries, like the filter. I update the doc comment of IsLinkedChallengesAvailable and the comment above the static copy loop to say they skip the difficulty check too.

The isUsed flag is the subtle part. HasEnoughTcAvailable sets isUsed when it fails, and GetTypingChallenges then returns false at once until ResetIsUsedStatus runs. That flag means "this collection is exhausted". A failure under a difficulty limit does not mean that: the collection may be full of unused harder entries that an uncapped or higher-capped request could still use. If a capped failure set isUsed, one strict query would silently disable the collection for every later request. So the new overload sets isUsed only when maxDifficulty is int.MaxValue, which is exactly the case the old two-argument form reaches. The old form therefore still sets the flag on failure, and the collection test that calls HasEnoughTcAvailable, resets, and calls it again keeps its meaning.

The consequence is that a capped HasEnoughTcAvailable returning false leaves GetTypingChallenges willing to run. If the same cap is then passed there, the group search fails on its own, logs its existing error and returns false. That is the same path a too-strict filteredChars takes today, so no new failure mode appears. I document the isUsed rule on the new overload so nobody expects the flag to move under a cap.

The integer overload of IsLinkedChallengesAvailable, which resolves a group by position, gains the parameter and passes it through. Both overloads are private, so nothing outside the struct notices. The three calls in GetTypingChallenges, one in the ordered scan and two in the random scan with wrap-around, all pass maxDifficulty along. The fill loop calls the helper with the chosen index. Its comment now says entries must be no harder than maxDifficulty, and the header comment of the file mentions the optional limit.

One concrete case: a collection with two ungrouped challenges (both linkedChallengeCount 0), references "cat" and "x-ray", modifier 0, with difficulties computed. "cat" has length 3 and no special characters, giving 3. "x-ray" has length 5 and four characters matching [ A-Za-z], so one special character, giving 5 + 1 = 6. Init builds the groups {0} and {1}. With an ordered model, challengeCount 1 and staticTcCount 0, the present five-argument call returns "cat" first and "x-ray" on the next call. Passing maxDifficulty 5 to the new overload gives "cat" first. The next call finds group 0 used and group 1 too hard, logs "No group of linked TCs found..." and returns false. The five-argument call still returns "x-ray" afterwards, because nothing marked the collection as used.

A second case: the same collection with "cat" already marked used. HasEnoughTcAvailable(1, empty, 5) counts zero selectable entries and returns false, but leaves isUsed false. The old form, HasEnoughTcAvailable(1, empty), finds "x-ray", returns true, and would have set isUsed only on failure, exactly as it does today.

Uncomputed difficulties need a note. The difficulty field stays 0 until ComputeDifficulty runs, so a challenge built by hand, as the tests do with only displayText set, has difficulty 0. It passes any non-negative cap. The director that loads collections calls ComputeDifficulty on each challenge, but whether that reaches the element stored in the array or only a copy of the struct still has to be checked. If it is only a copy, every stored difficulty is probably 0 and a cap would filter nothing. That is worth confirming before a context relies on the option. A negative cap rejects every non-static entry; I treat that as the caller's choice rather than special-casing it.

Nothing else moves. The return type, the ref replacement of selectedChallenges, the challengesToDisplayCount clamp, the shuffle of the copied index list from j, and the marking of the whole group for used-at-once and instruction contexts all stay as they are. A context without a cap sees identical results, errors and marks, because int.MaxValue makes the added comparison always true and the isUsed branch is the same one as before.

Tests should pin down four things. First, with difficulties computed on the stored array entries, a capped GetTypingChallenges never returns an entry above the cap and returns false once only harder entries remain. Second, a capped HasEnoughTcAvailable failure does not stop a following uncapped GetTypingChallenges from succeeding. Third, the two-argument HasEnoughTcAvailable still sets isUsed on failure, which the existing reset-and-retry test already covers. Fourth, a static entry above the cap is still returned in first position, while a non-static entry above the cap in the same group is skipped in favour of an easier one.

@@ -4,8 +4,9 @@
  * typingChallengesStatus marks the entries already used. GetTypingChallenges looks for the first
  * group that can still supply enough unused, unfiltered challenges, scanning either in order or
  * from a random group and wrapping round. It then copies the group's leading static entries in
- * order and fills the rest. Init must run before any other call, and ResetIsUsedStatus clears all
- * marks.
+ * order and fills the rest. Callers may also pass a maximum difficulty; non-static entries above
+ * it are skipped like filtered ones, and entries whose difficulty was never computed count as 0.
+ * Init must run before any other call, and ResetIsUsedStatus clears all marks.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,20 @@
     /// </summary>
     public bool HasEnoughTcAvailable(int challengeCount, char[] filteredChars)
     {
+        return HasEnoughTcAvailable(challengeCount, filteredChars, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same count, but challenges whose difficulty exceeds maxDifficulty are left out as well. A
+    /// failure under a real limit (anything below int.MaxValue) does not set isUsed, because the
+    /// collection may still serve requests with a higher limit or none.
+    /// </summary>
+    public bool HasEnoughTcAvailable(int challengeCount, char[] filteredChars, int maxDifficulty)
+    {
         var tcCount = 0;
         for (int i = 0; i < typingChallenges.Length; i++)
         {
-            if (typingChallengesStatus[i] == false && Game.instance.textInputDirector.IsChallengeFiltered(typingChallenges[i].referenceText, filteredChars) == false)
+            if (IsChallengeSelectable(i, filteredChars, maxDifficulty))
             {
                 tcCount++;
 
@@ -135,18 +146,33 @@
             }
         }
 
-        isUsed = true;
+        if (maxDifficulty == int.MaxValue)
+        {
+            isUsed = true;
+        }
 
         return false;
     }
 
     /// <summary>
+    /// True when the challenge is unused, passes the text input filter and has a difficulty no
+    /// higher than maxDifficulty. The filter is asked only about unused challenges.
+    /// </summary>
+    bool IsChallengeSelectable(int index, char[] filteredChars, int maxDifficulty)
+    {
+        return typingChallengesStatus[index] == false
+            && Game.instance.textInputDirector.IsChallengeFiltered(typingChallenges[index].referenceText, filteredChars) == false
+            && typingChallenges[index].GetDifficulty() <= maxDifficulty;
+    }
+
+    /// <summary>
     /// The first staticTcCount entries (negative counts as zero) must all be unused, whether or not
-    /// they are filtered, and they count toward the total; later entries count only if they are
-    /// unused and unfiltered. Example: a group of 4 with static 1 and challengeCount 3 needs entry
-    /// 0 unused plus two qualifying entries among 1 to 3.
-    /// </summary>
-    bool IsLinkedChallengesAvailable(int[] linkedChallenges, int staticTcCount, int challengeCount, char[] filteredChars)
+    /// they are filtered or too difficult, and they count toward the total; later entries count
+    /// only if they are unused, unfiltered and no harder than maxDifficulty. Example: a group of 4
+    /// with static 1 and challengeCount 3 needs entry 0 unused plus two qualifying entries among 1
+    /// to 3.
+    /// </summary>
+    bool IsLinkedChallengesAvailable(int[] linkedChallenges, int staticTcCount, int challengeCount, char[] filteredChars, int maxDifficulty)
     {
         if (staticTcCount < 0)
         {
@@ -169,7 +195,7 @@
 
         for (int i = staticTcCount; i < linkedChallenges.Length; i++)
         {
-            if (typingChallengesStatus[linkedChallenges[i]] == false && Game.instance.textInputDirector.IsChallengeFiltered(typingChallenges[linkedChallenges[i]].referenceText, filteredChars) == false)
+            if (IsChallengeSelectable(linkedChallenges[i], filteredChars, maxDifficulty))
             {
                 tcCount++;
 
@@ -186,12 +212,21 @@
     /// <summary>
     /// Resolves the group by its position in linkedChallengeIndexes.
     /// </summary>
-    bool IsLinkedChallengesAvailable(int index, int mandatoryNonRandomTcCount, int challengeCount, char[] filteredChars)
-    {
-        return IsLinkedChallengesAvailable(linkedChallengeIndexes[index], mandatoryNonRandomTcCount, challengeCount, filteredChars);
+    bool IsLinkedChallengesAvailable(int index, int mandatoryNonRandomTcCount, int challengeCount, char[] filteredChars, int maxDifficulty)
+    {
+        return IsLinkedChallengesAvailable(linkedChallengeIndexes[index], mandatoryNonRandomTcCount, challengeCount, filteredChars, maxDifficulty);
     }
 
     public bool GetTypingChallenges(TypingContextModel model, ref TypingChallenge[] selectedChallenges, int challengeCount, int staticTcCount, char[] filteredChars)
+    {
+        return GetTypingChallenges(model, ref selectedChallenges, challengeCount, staticTcCount, filteredChars, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same selection, but non-static challenges whose difficulty exceeds maxDifficulty are
+    /// neither counted when choosing a group nor returned. Static entries are not checked.
+    /// </summary>
+    public bool GetTypingChallenges(TypingContextModel model, ref TypingChallenge[] selectedChallenges, int challengeCount, int staticTcCount, char[] filteredChars, int maxDifficulty)
     {
         // Set by a failed HasEnoughTcAvailable and cleared only by ResetIsUsedStatus.
         if (isUsed)
@@ -205,7 +240,7 @@
         {
             for (int i = 0; i < linkedChallengeIndexes.Length; i++)
             {
-                if (IsLinkedChallengesAvailable(i, staticTcCount, challengeCount, filteredChars))
+                if (IsLinkedChallengesAvailable(i, staticTcCount, challengeCount, filteredChars, maxDifficulty))
                 {
                     startIndex = i;
                     break;
@@ -221,7 +256,7 @@
             // groups 3 and 4 are checked, then 0, 1 and 2.
             for (int i = start; i < linkedChallengeIndexes.Length; i++)
             {
-                if (IsLinkedChallengesAvailable(i, staticTcCount, challengeCount, filteredChars))
+                if (IsLinkedChallengesAvailable(i, staticTcCount, challengeCount, filteredChars, maxDifficulty))
                 {
                     start = -1;
                     startIndex = i;
@@ -231,7 +266,7 @@
 
             for (int i = 0; i < start; i++)
             {
-                if (IsLinkedChallengesAvailable(i, staticTcCount, challengeCount, filteredChars))
+                if (IsLinkedChallengesAvailable(i, staticTcCount, challengeCount, filteredChars, maxDifficulty))
                 {
                     startIndex = i;
                     break;
@@ -260,7 +295,8 @@
 
         int j = 0;
 
-        // Static entries are taken in stored order and marked used without a filter check.
+        // Static entries are taken in stored order and marked used without a filter or difficulty
+        // check.
         if (staticTcCount > 0)
         {
             j = staticTcCount;
@@ -281,12 +317,12 @@
         }
 
         // Fills the remaining slots from the rest of the group, taking only unused, unfiltered
-        // entries and marking each one as used.
+        // entries no harder than maxDifficulty and marking each one as used.
         for (int i = j; i < chosenIndexes.Length && j < selectedChallenges.Length; i++)
         {
             int index = chosenIndexes[i];
 
-            if (typingChallengesStatus[index] == false && Game.instance.textInputDirector.IsChallengeFiltered(typingChallenges[index].referenceText, filteredChars) == false)
+            if (IsChallengeSelectable(index, filteredChars, maxDifficulty))
             {
                 selectedChallenges[j] = typingChallenges[index];
                 typingChallengesStatus[index] = true;
